The server tests leave several gaps. The online restart on a server level is meant to fetch nothing again, but it asserts nothing. The offline report check only looks at the moment of sending, so a report queued and sent later on the next online start would pass unnoticed. No test covers a fresh install started offline, where only the bundled levels and promos exist. Such a player should finish the bundled levels, get the offline message, and then continue with the server's levels and promos once back online. These paths need real assertions so regressions fail the suite.

The first test runs one save folder through four players: online, an online restart, offline, then online again. The second player only runs `player.Do("wait 1")` under the comment "restarting online on a server level must not get it again". Nothing checks that claim. If the restart stored the current server level a second time, or appended more levels, this block would still pass. The later count of 13 might still hold as well, depending on where a duplicate lands. The offline block's completed count uses `Distinct`, and its own comment admits a level might be stored twice, so duplicates would slip through there too.

To make the restart mean something, I want the stored level ids from the end of the first session compared with the ids right after the restart. I also want a separate check that the restart holds no duplicate id. A small helper, `LevelIds`, reads `player.Save()["levels"]`, takes each `id` and sorts them. Sorting makes the equality check independent of storage order, and order is not what the comment is about. The duplicate check needs no sorting: it is a plain comparison of length and distinct count.

I declare the array next to `data` before the first `using`, because the first player's scope ends before the restart. I capture it after the cached-picture assertion, once the server levels have clearly arrived. At that point the player has solved five levels, is on level 6 with id 1001, and has waited again. The restart block then needs braces, so the single statement under the `using` becomes a block holding the wait and the two assertions. The `Distinct` comment in the offline block stays true, since that line is untouched.

Here is a concrete case. Say the first session ends with ids 1 to 5 plus 1001 and the following server ids. Today a restart that stores 1001 again passes silently. With the new lines, the restart's sorted array would hold 1001 twice. Its length would then exceed its distinct count, and it would also differ from the captured array, so both assertions fail. If the restart stores exactly what was there, both arrays are equal and the test passes as before.

The report test ends by checking that an offline send shows "Internet connection is required for this action." and that the text is not in the reports file. That is only half of "one sent offline sends nothing". A game that queued the offline message and uploaded it on the next online start would pass this test. The test can't tell "rejected" from "deferred" unless it restarts the same save online and looks again.

So I keep the offline player's `Data` and start a new online player on that folder. It waits two seconds and must still not find the offline text in `Reports()`. The online player would otherwise just sit there. To show it really could reach the server, I have it send a fresh, uniquely suffixed report through the same Settings and ReportBug path. I assert the success message and that the reports file holds a line ending in `message=` plus that text. I deliberately leave out a `level=` expectation for this report. The player never pressed StartGame, and I would only be guessing which level the game reports then.

Because the reports file is shared across the process, the GUID suffixes matter here as they do elsewhere. Neither the offline text nor the new text can match another test's line. I update the test's leading comment so it says an offline report is not sent later either.

The biggest gap is the fresh offline start. The only offline path today that plays levels begins from a save that was already online and has server levels cached. A first start without the internet takes a different route. The game has no cached server levels and no promo list, and it must fall back entirely on bundled content. That path decides what a new user on a plane sees, and nothing pins it down.

The new test starts a player with a null folder and `UNITY_INTERNET=off`. It presses StartGame, expects `LevelName "# 1"` and no offline message yet. It then types the answer and opens CompletedPanel/OtherGames. There the panel must show the bundled `maze_run` promo and not the server's `word_garden`. From there it closes the panel, clicks the solved panel and waits, then solves four more levels with `Solve`. In the first test, eight offline solves from level 6 leave `LevelName "# 13"` on screen with the message. By that pattern, finishing the fifth bundled level with nothing cached should leave `LevelName "# 5"`, the `NoInternetLevels` message and the Download button.

Next, the test checks that nothing from the server was cached. There must be no `.png` in the save folder and no promo picture under CrossPromotion. I allow for the folder not existing at all, which is likely on a save that has never fetched anything. Level id 1001 must not be stored, and the distinct completed ids must number exactly 5. That count follows the same counting expression as the first test, which reaches 13 after thirteen solves.

The second half restarts the same folder online. After StartGame and a wait, the offline message must be gone. The screen must show `LevelName "# 6"` with `Picture <dog>`, and `Level()` must report id 1001, the same first server level the online test reaches. The user lands on the first server level instead of being stuck behind the message. After typing, OtherGames must show `word_garden`. Three promo pictures must be cached under CrossPromotion, matching the count the promo test asserts for a normal online start.

The first test's last block suggests why this should work. An online start with nothing left shows "You completed all the levels" at StartGame, so StartGame probably picks the next available level at that moment. The promo test shows the server's promos are in within one wait after StartGame. Closing the promo panel leaves the completed panel in place, so the solved click that follows is valid; the promo test relies on the same thing when it reopens OtherGames after Close.

I considered folding the fresh offline case into the first test by adding one more offline player there. That test already carries four sessions and a story about a warm cache. Mixing a cold-cache start into it would hide which assumption failed. A separate `[Fact]` named for the cold start keeps the failure message meaningful and lets it run on its own fresh folder.

I also considered asserting the exact stored level count after the offline session. But bundled levels might be stored only as they are reached, or all at once, so I count only completed distinct ids. That number follows from five solves either way. Every existing assertion stays as it is, and the new ones only add conditions.

@@ -36,11 +36,18 @@
     /// </summary>
     static string Reports() => File.Exists(Player.Reports) ? File.ReadAllText(Player.Reports) : "";
 
+    /// <summary>
+    /// This returns the ids of all stored levels, sorted, so two saves can be compared whatever
+    /// order the levels are stored in and a level stored twice shows as a repeated id.
+    /// </summary>
+    static int[] LevelIds(Player player) => player.Save()["levels"].Select(l => (int)l["id"]).OrderBy(id => id).ToArray();
+
     // After the bundled levels come the server's, pictures cached; offline they play from the cache until none is left; then the server has no more.
     [Fact]
     public void ServerLevelsPlayCachedOfflineUntilNoneIsLeft()
     {
         string data;
+        int[] ids;
         using (var player = new Player())
         {
             data = player.Data;
@@ -56,9 +63,16 @@
             // which pictures are stored.
             Assert.Equal(new[] { "apple", "bicycle", "book", "dog", "house", "polar_bear", "snowman", "sun" },
                 Directory.GetFiles(data, "*.png").Select(Path.GetFileNameWithoutExtension).OrderBy(f => f));
+            ids = LevelIds(player);
         }
         using (var player = new Player(data)) // restarting online on a server level must not get it again
+        {
             player.Do("wait 1");
+            // The restart neither stores a level twice nor adds one, so the stored ids are as before.
+            int[] again = LevelIds(player);
+            Assert.Equal(again.Length, again.Distinct().Count());
+            Assert.Equal(ids, again);
+        }
         // Offline on the same save, the server levels already cached are still playable.
         using (var player = new Player(data, "UNITY_INTERNET=off"))
         {
@@ -89,7 +103,7 @@
         }
     }
 
-    // A report reaches the server with the current level; an empty one, or one sent offline, sends nothing.
+    // A report reaches the server with the current level; an empty one, or one sent offline, sends nothing, not even once online again.
     [Fact]
     public void ReportReachesTheServerWithTheLevel()
     {
@@ -114,11 +128,22 @@
             Assert.Contains("report level=2 app_id=com.example.picturewords message=" + text + "\n", Reports());
         }
         text = "Offline " + Guid.NewGuid().ToString("N");
+        string data;
         using (var player = new Player(null, "UNITY_INTERNET=off"))
         {
+            data = player.Data;
             string screen = player.Do("wait 1", "click LeftMenu/Settings", "click Settings/ReportBug", "type ReportBug/Message " + text, "click ReportBug/Send", "wait 1");
             Assert.Contains("Message \"Internet connection is required for this action.\"", screen);
             // The offline report must never reach the reports file.
+            Assert.DoesNotContain(text, Reports());
+        }
+        // Back online on the same save, the offline report is not sent late, while a new one is.
+        string later = "Later " + Guid.NewGuid().ToString("N");
+        using (var player = new Player(data))
+        {
+            string screen = player.Do("wait 2", "click LeftMenu/Settings", "click Settings/ReportBug", "type ReportBug/Message " + later, "click ReportBug/Send", "wait 1");
+            Assert.Contains("Message \"Your message has been sent successfully!\"", screen);
+            Assert.Contains("message=" + later + "\n", Reports());
             Assert.DoesNotContain(text, Reports());
         }
     }
@@ -164,6 +189,53 @@
             // One "Not found" in two seconds shows the request is not repeated on every frame.
             Assert.Single(Regex.Matches(screen, "\\[Log\\] Not found"));
             Assert.Contains("Image <maze_run>", screen);
+        }
+    }
+
+    // A first start offline plays the bundled levels and shows the bundled promos; back online on the same save, the server's levels and promos follow.
+    [Fact]
+    public void AFirstStartOfflineHasOnlyTheBundledContentUntilItIsOnline()
+    {
+        string data;
+        using (var player = new Player(null, "UNITY_INTERNET=off"))
+        {
+            data = player.Data;
+            string screen = player.Do("wait 1", "click StartGame", "wait 1");
+            // The first bundled level plays offline, so there is no offline message yet.
+            Assert.Contains("LevelName \"# 1\"", screen);
+            Assert.DoesNotContain(NoInternetLevels, screen);
+            player.Type();
+            // With no promo list fetched, the panel shows the bundled promos.
+            screen = player.Do("click CompletedPanel/OtherGames");
+            Assert.Contains("Image <maze_run>", screen);
+            Assert.DoesNotContain("Image <word_garden>", screen);
+            player.Do("click CrossPromoPanel/Close", Solved, "wait 1");
+            // Four more solves use up the bundled levels, and with an empty cache the offline
+            // message with the Download button shows right after the fifth.
+            screen = Solve(player, 4);
+            Assert.Contains("LevelName \"# 5\"", screen);
+            Assert.Contains("Message \"" + NoInternetLevels + "\"", screen);
+            Assert.Contains("Text \"Download\"", screen);
+            // Nothing was fetched, so no level or promo picture is cached and no server level is
+            // stored.
+            Assert.Empty(Directory.GetFiles(data, "*.png"));
+            string promos = Path.Combine(data, "CrossPromotion");
+            Assert.False(Directory.Exists(promos) && Directory.GetFiles(promos, "*.png").Length > 0);
+            Assert.DoesNotContain(1001, LevelIds(player));
+            Assert.Equal(5, player.Save()["levels"].Where(l => (bool)l["complite"]).Select(l => (int)l["id"]).Distinct().Count());
+        }
+        using (var player = new Player(data))
+        {
+            string screen = player.Do("wait 1", "click StartGame", "wait 1");
+            // Back online, play goes on at the first server level instead of the offline message.
+            Assert.DoesNotContain(NoInternetLevels, screen);
+            Assert.Contains("LevelName \"# 6\"", screen);
+            Assert.Contains("Picture <dog>", screen);
+            Assert.Equal(1001, (int)player.Level()["id"]);
+            player.Type();
+            // The server's promos replace the bundled ones once their pictures are in.
+            Assert.Contains("Image <word_garden>", player.Do("click CompletedPanel/OtherGames"));
+            Assert.Equal(3, Directory.GetFiles(Path.Combine(data, "CrossPromotion"), "*.png").Length);
         }
     }
 
